Loading a switching time, or reading one of its flag arrays and assigning it straight back, should never lose information, but today it can. Assigning the MD flags wipes the mask bits above the fourth, assigning the day flags wipes any bit that belongs to no day, and either marks the item dirty although no flag changed. A stored time of 15360 minutes or more comes back with the wrong hour. Unexposed bits should survive assignment, and any stored time should keep its full hour. Rate flags should behave as now, with entries beyond the eighth ignored.

This class keeps its values in packed form and offers friendlier views of them. The time is one count of minutes since midnight, split on read and recombined on write, and three bit masks are offered as bool arrays. A view like that ought to be safe to pass through: what goes in packed comes out packed the same unless somebody changes something. In two of the three arrays, and in the time, that is not true today.

The MD mask shows it most clearly. The getter returns four entries, taken from the low four bits. The setter starts from a zero byte, ors in a bit for each true entry among those four, and stores the result if it differs from the current mask. Bits 4 to 7 never appear in the array and are not carried across, so any assignment clears them.

Take a mask of 19, which is bits 0, 1 and 4. Reading MDs gives true, true, false, false. Assigning that same array back builds 3, which differs from 19, so the item becomes 3 and is marked dirty. Nobody changed a flag, yet the object now reports a modification and bit 4 is gone. With the new setter the starting point is 19, bits 0 and 1 are set again, bits 2 and 3 are cleared again, the result is 19, and the item is not touched.

A genuine change has the same problem. If the caller turns on entry 2 as well, today's result is 7 where 23 is the honest answer: the requested bit on, everything else as it was. The new code gives 23 and marks the item dirty, which is right because a visible flag did change.

The day flags follow the same pattern. Their setter also builds the mask from scratch, this time from the members of ENDaysOfWeek. If that enum has seven members, which is probable for days of the week, bit 7 of the byte has no entry and is dropped on every assignment. Whether a meter gives that bit a meaning is something I would have to check, but a class that cannot show a bit has no business deciding that it should be off.

The rate flags do not suffer from this, because their eight entries cover the whole byte. They do have a leniency the other two lack: the setter walks the length of the array it is given, so a short array leaves the missing rates off. I want to keep that exactly. The setter therefore copies the incoming array into a fresh one of eight entries and hands that on, so a two-entry array still clears rates 2 to 7, and entries past index 7 are never looked at. Today those extra entries mostly vanish in the byte cast, though an int shift count wraps at 32, so entry 32 of an absurdly long array would turn on bit 0. Ignoring the surplus outright matches what the existing comment promises.

The time has a different cause with the same effect. The total is divided by 60 and the quotient is cast to byte, although the hours item holds a uint. A stored total of 15390 is 256 hours and 30 minutes; the cast turns 256 into 0, so the object shows 0:30, and recombining gives 30. Without the cast it holds 256 and 30, and recombining gives 15390. An ordinary value such as 570 gives 9 and 30 either way.

I did consider whether 256 hours should be rejected or clamped instead. It is not a valid time of day, but neither is 24 or 200, and totals from 1440 up to 15359 already load with such hours unaltered. Turning one range of bad values into a believable early-morning time is the worst outcome, because it hides the fault. Showing the hour as stored is consistent with the neighbouring range and leaves any policy about validity for a separate decision. The clamp on the rate mask that follows is another matter: that item holds a byte, so a larger number cannot be kept in it, and I leave it alone.

For the masks, the smallest remedy would be to seed each setter with the unexposed part of the current value. That means writing the same subtle expression in two setters, beside a third that looks alike but has no need of it. The three properties already repeat the same loop in both directions, and that repetition makes it easy to miss that the masks differ in how much of the byte they expose. I prefer one private pair of helpers that takes the item and the number of exposed entries, so the rule about untouched bits is stated once and the widths become named values beside the other constants.

The other route would be to widen the MD array to eight entries so that nothing is hidden. I reject it because callers probably size their controls or loops by the array they get back, and four is what they get today. The array lengths stay at four, eight and the number of day members, so the shape of the properties does not change.

The day count deserves some care. The present code loops over the enum members and uses each value as both index and bit position, and its comment already requires the values to run from 0 to one less than the member count. Under that requirement a plain counted loop visits exactly the same positions, so a mask of 5 still sets entries 0 and 2. I take the count from the enum once, in a static field, rather than writing a literal seven, so the class keeps following the enum.

Failure behaviour should stay put as well. A day or MD array that is too short throws an index error today before anything is stored, because the mask is built in a local first. The helper works the same way: it computes the whole new mask in a local and assigns the item only after the loop, so a failed assignment leaves both value and dirty state as they were. The change test remains too, so assigning equal flags stays silent.

There is one consequence callers can notice. Assigning four false entries to MDs used to force the whole mask to zero; with a mask of 16 it now stays 16. Code that relied on an assignment to scrub stray high bits would have to write the MD item directly, which is available through its own property. I think that is the right side to err on, since scrubbing was a side effect that no caller could see through the array itself.

Tests should pin the pass-through first: a mask of 19 assigned from its own MDs stays 19 and clean, and turning on entry 2 gives 23 and dirty. The same holds for a day mask with a bit above the last day. For rates, a short array should clear the missing entries and a nine-entry array should behave like its first eight. A day or MD array that is too short should still throw and leave the mask alone. For the time, totals of 570 and 15390 should both recombine to themselves, with hours of 9 and 256.

@@ -3,7 +3,8 @@
  * minute items, plus day-of-week, active-rate and active-MD bit masks. The constructor creates the
  * items, and the owning group registers them and sets Season from its season counts. In storage
  * the time is a single Minutes column holding minutes since midnight, which is split on read and
- * recombined on write. The bool-array properties expose each mask with one bit per element.
+ * recombined on write. The bool-array properties expose each mask with one bit per element, and
+ * assigning one of them changes only the bits that it exposes.
  */
 using System;
 using TELLERA.Base;
@@ -21,6 +22,19 @@
         const byte DEF_ACTIVE_RATES = 0;
         const byte DEF_ACTIVE_MDS = 0;
         const byte DEF_SEASON_NUMBER = 0;
+
+        /// <summary>
+        /// The number of flags exposed by TOUs, which covers every bit of the active-rate mask.
+        /// </summary>
+        const int RATE_FLAG_COUNT = 8;
+        /// <summary>
+        /// The number of flags exposed by MDs; higher bits of the active-MD mask have no entry.
+        /// </summary>
+        const int MD_FLAG_COUNT = 4;
+        /// <summary>
+        /// The number of flags exposed by Days, one for each member of the enum.
+        /// </summary>
+        static readonly int DAY_FLAG_COUNT = Enum.GetValues(typeof(ENDaysOfWeek)).Length;
         #endregion
 
         #region Fields
@@ -81,13 +95,11 @@
             base.ID = pRecord.GetIntByName("SwitchingTimeID", -1);
             FIndex = pRecord.GetIntByName("SetNumber", -1);
             FSeason = pRecord.GetByteByName("SeasonNumber", DEF_SEASON_NUMBER);
-            // Splits total minutes, so 570 gives hours 9 and minutes 30. Both parts are cast to
-            // byte, so a total of 15360 or more loses high bits in the hour.
+            // Splits total minutes, so 570 gives hours 9 and minutes 30. The hour is neither
+            // checked nor narrowed, so any stored total recombines to the same value on write.
             uint lMinutes = pRecord.GetUInt32ByName("Minutes", DEF_HOURS * 60 + DEF_MINUTES);
-            byte lMins = (byte)(lMinutes % 60);
-            byte lHours = (byte)(lMinutes / 60);
-            FHoursItem.Load(lHours);
-            FMinutesItem.Load(lMins);
+            FHoursItem.Load(lMinutes / 60);
+            FMinutesItem.Load(lMinutes % 60);
             FDaysItem.Load(pRecord.GetByteByName("Days", DEF_DAYS));
             // Clamps a stored rate mask above 255 to 255 (for example, 300 loads as 255) so that
             // Convert.ToByte cannot throw.
@@ -110,6 +122,48 @@
         }
         #endregion
 
+        #region Mask conversion
+        /// <summary>
+        /// Expands the low bits of a mask into an array; entry i is true when bit i is set.
+        /// </summary>
+        /// <param name="pMaskItem">The item that holds the mask.</param>
+        /// <param name="pCount">The number of bits to expose, starting from bit 0.</param>
+        private static bool[] GetMaskFlags(IEPMUItem<byte> pMaskItem, int pCount)
+        {
+            bool[] lVal = new bool[pCount];
+            for (int i = 0; i < pCount; i++)
+                lVal[i] = (pMaskItem.Value & (1 << i)) != 0;
+            return lVal;
+        }
+
+        /// <summary>
+        /// Replaces the low bits of a mask with the given flags and keeps all higher bits. The
+        /// item is written and marked dirty only when the mask changes.
+        /// </summary>
+        /// <param name="pMaskItem">The item that holds the mask.</param>
+        /// <param name="pFlags">The new flags; must hold at least pCount entries.</param>
+        /// <param name="pCount">The number of bits to replace, starting from bit 0.</param>
+        private static void SetMaskFlags(IEPMUItem<byte> pMaskItem, bool[] pFlags, int pCount)
+        {
+            // Starts from the current mask, so that bits without an entry are carried over.
+            int lMask = pMaskItem.Value;
+            for (int i = 0; i < pCount; i++)
+            {
+                if (pFlags[i])
+                    lMask |= 1 << i;
+                else
+                    lMask &= ~(1 << i);
+            }
+
+            byte lVal = (byte)lMask;
+            if (pMaskItem.Value != lVal)
+            {
+                pMaskItem.Value = lVal;
+                pMaskItem.SetDirty();
+            }
+        }
+        #endregion
+
         #region Properties
         public byte Season
         {
@@ -137,24 +191,13 @@
                 // Each day's enum value serves as both its array index and its bit position, so a
                 // mask of 5 sets the entries for the days with values 0 and 2. This requires the
                 // day values to run from 0 to one less than the member count.
-                bool[] lVal = new bool[Enum.GetValues(typeof(ENDaysOfWeek)).Length];
-                foreach (ENDaysOfWeek lDay in Enum.GetValues(typeof(ENDaysOfWeek)))
-                    lVal[(int)lDay] = (FDaysItem.Value & (1 << (int)lDay)) != 0;
-                return lVal;
+                return GetMaskFlags(FDaysItem, DAY_FLAG_COUNT);
             }
             set 
             {
-                // Builds the mask from scratch, so the array must hold an entry for every day
-                // value; the item is marked dirty only when the mask changes.
-                byte lVal = 0;
-                foreach (ENDaysOfWeek lDay in Enum.GetValues(typeof(ENDaysOfWeek)))
-                    if (value[(int)lDay])
-                        lVal |= (byte)(1 << (int)lDay);
-                if (FDaysItem.Value != lVal)
-                {
-                    FDaysItem.Value = lVal;
-                    FDaysItem.SetDirty();
-                }
+                // The array must hold an entry for every day value; mask bits that belong to no
+                // day are kept.
+                SetMaskFlags(FDaysItem, value, DAY_FLAG_COUNT);
             }
         }
 
@@ -163,24 +206,15 @@
             get
             {
                 // Bits 0 to 7 of the rate mask map to entries 0 to 7.
-                bool[] lVal = new bool[8];
-                for (int i = 0; i < 8; i++)
-                    lVal[i] = (FActiveRatesItem.Value & (1 << i)) != 0;
-                return lVal;
+                return GetMaskFlags(FActiveRatesItem, RATE_FLAG_COUNT);
             }
             set
             {
-                byte lVal = 0;
-                // Entry i sets bit i for every element of the array; entries past index 7 give bit
-                // 8 or higher, which the byte cast discards.
-                for (int i = 0; i < value.Length; i++)
-                    if (value[i])
-                        lVal |= (byte)(1 << i);
-                if (FActiveRatesItem.Value != lVal)
-                {
-                    FActiveRatesItem.Value = lVal;
-                    FActiveRatesItem.SetDirty();
-                }
+                // The array may have any length: entries missing from a short one count as off,
+                // and entries past index 7 are ignored.
+                bool[] lFlags = new bool[RATE_FLAG_COUNT];
+                Array.Copy(value, lFlags, Math.Min(value.Length, RATE_FLAG_COUNT));
+                SetMaskFlags(FActiveRatesItem, lFlags, RATE_FLAG_COUNT);
             }
         }
 
@@ -189,24 +223,13 @@
             get
             {
                 // Exposes only the low four bits of the MD mask.
-                bool[] lVal = new bool[4];
-                for (int i = 0; i < 4; i++)
-                    lVal[i] = (FActiveMDsItem.Value & (1 << i)) != 0;
-                return lVal;
+                return GetMaskFlags(FActiveMDsItem, MD_FLAG_COUNT);
             }
             set
             {
-                byte lVal = 0;
                 // Reads exactly entries 0 to 3, so the array must have at least four elements; any
-                // higher bits already in the mask are cleared.
-                for (int i = 0; i < 4; i++)
-                    if (value[i])
-                        lVal |= (byte)(1 << i);
-                if (FActiveMDsItem.Value != lVal)
-                {
-                    FActiveMDsItem.Value = lVal;
-                    FActiveMDsItem.SetDirty();
-                }
+                // higher bits already in the mask are kept.
+                SetMaskFlags(FActiveMDsItem, value, MD_FLAG_COUNT);
             }
         }
 
